The direct-connection service is hard to read where it matters most. Both Login overloads consist of one chained call that creates a connection and throws it away at once, with nothing saying that this is meant as a check. GetCommandText packs the argument test, the settings test and the schema prefix into three conditional expressions, so it takes effort to see which name comes out in which case. Please make the intent of both plain in the code and its comments. Nothing may change for callers: same signatures, same returned names, same exceptions, same order of evaluation.

Both Login overloads have the same one-line body, CreateConnection().Dispose(). Read cold, it looks like a leftover: a resource is made and discarded, and neither the method nor a comment says why. The point is the side effect. If a connection cannot be created, the exception leaves Login and the caller learns that the login failed. The throw just above the first overload, a NotSupportedException saying that a direct connection needs a driver absent from this build, is what this line is there to surface. A maintainer tidying up could easily take the line for dead code, and Login would then silently succeed.

GetCommandText has a related problem of density. The name is chosen by a conditional with a compound test, the schema by a second conditional that tests Settings, and the return is a third that either passes the name through or runs it through string.Format with "{0}.{1}". Each is correct, but the reader has to hold three of them in mind to answer a simple question such as what comes back when no schema is configured. The doc comment gives only the prefixed form, so it does not help there.

For Login I want the check to have a name. A private CheckConnection that creates the connection into a local and disposes it on the next line says what is going on, and its comment can state that a failure goes to the caller. Both overloads then call it, so the meaning is written down once. I keep it private because it is no new extension point: the constraint on the local service type of the generic provider, BaseLocGeneralService with new(), shows that derived services are part of the design, and they should not gain another member to reason about.

The obvious alternative is a using block with an empty body around CreateConnection(). I decide against it for two reasons. An empty block is just as puzzling as the chain it replaces. It also differs in one corner: using accepts a null resource and does nothing, while calling Dispose on null throws. If some derived service returned null from CreateConnection, Login would today fail with a NullReferenceException, and with using it would pass. A local followed by a plain Dispose call keeps that failure as it is.

For GetCommandText I turn each conditional into an if statement and leave with an early return when there is no schema. The "{0}.{1}" format becomes plain concatenation, which reads as the dotted name it produces. I could use null-conditional access and string interpolation instead, and that would be shorter, but the language version the project is compiled with would have to be checked first, and shorter is not what this method lacks. Plain statements work on any compiler and match the style of the surrounding code.

Take GetCommandText("PKG.{0}", "PROC") with DefaultDataSchema set to "SCHEMA". The present lines format the name to "PKG.PROC" and return "SCHEMA.PKG.PROC"; the new ones take the same formatting branch, skip the early return and concatenate to the same text. With Settings still null, the present code gets a null schema and returns "PKG.PROC"; the new code leaves schema at null and returns name from the early exit, again "PKG.PROC".

The less tidy inputs need the same care. Without arguments the name must not go through string.Format, so "PKG.{0}" alone still gives "SCHEMA.PKG.{0}" with its braces intact. An args array that is null is handled by the same test as before. A null storedProcName without arguments and with a schema gives "SCHEMA." both ways, since string.Format and concatenation both treat null as empty text. The formatting also stays ahead of the read of Settings, so a malformed format string still fails first.

The comments have to follow. Each Login gets a short summary saying that it comes down to a trial connection, and the summary of GetCommandText gains a sentence about the case without a schema. Signatures, return values and exception types stay as they are, so the application class that uses LocGeneralService as its local service should need no attention. The only trace of the new method is one more frame in the stack when the check fails.

A test should pin down the behaviour that a later cleanup could lose. On a plain LocGeneralService both Login overloads must throw NotSupportedException. For GetCommandText I would cover the name with and without arguments, each with a schema, with an empty schema and before any settings are supplied, plus the name with braces and no arguments. All of these should hold on the present code as well, which makes them a fair check that only the readability moves.

@@ -23,14 +23,20 @@
             throw new NotSupportedException("Прямое соединение с БД требует драйвера Devart dotConnect for Oracle, которого нет в этой сборке. Используйте соединение через сервер приложений.");
         }
 
+        /// <summary>
+        /// Вход по логину и хэшу пароля: сводится к пробе соединения с БД.
+        /// </summary>
         public virtual void Login(BaseUserData user, string login, byte[] passwordHash)
         {
-            CreateConnection().Dispose();
+            CheckConnection();
         }
 
+        /// <summary>
+        /// Вход по токену: сводится к пробе соединения с БД.
+        /// </summary>
         public virtual void Login(BaseUserData user, string token)
         {
-            CreateConnection().Dispose();
+            CheckConnection();
         }
 
         /// <summary>
@@ -38,6 +44,16 @@
         /// </summary>
         public virtual void Logout(BaseUserData user)
         {
+        }
+
+        /// <summary>
+        /// Проба соединения при входе: оно создаётся и сразу освобождается. Если создать его нельзя,
+        /// исключение из CreateConnection уходит вызывающему.
+        /// </summary>
+        private void CheckConnection()
+        {
+            OraConnection connection = CreateConnection();
+            connection.Dispose();
         }
 
         public virtual OraCommand CreateCommand(OraTransaction tn, string commandText = "", CommandType commandType = CommandType.StoredProcedure)
@@ -52,13 +68,28 @@
 
         /// <summary>
         /// Имя процедуры со схемой БД из настроек, например "SCHEMA.PKG.PROC"; с аргументами имя -
-        /// строка формата.
+        /// строка формата. Если схема не задана, имя возвращается без неё.
         /// </summary>
         public virtual string GetCommandText(string storedProcName, params object[] args)
         {
-            string name = (args != null && args.Length > 0) ? string.Format(storedProcName, args) : storedProcName;
-            string schema = Settings != null ? Settings.DefaultDataSchema : null;
-            return string.IsNullOrEmpty(schema) ? name : string.Format("{0}.{1}", schema, name);
+            string name = storedProcName;
+            if (args != null && args.Length > 0)
+            {
+                name = string.Format(storedProcName, args);
+            }
+
+            string schema = null;
+            if (Settings != null)
+            {
+                schema = Settings.DefaultDataSchema;
+            }
+
+            if (string.IsNullOrEmpty(schema))
+            {
+                return name;
+            }
+
+            return schema + "." + name;
         }
 
         public virtual void Dispose()
